PageHttp claims to support property change notification, but nothing it holds ever announces a change. Code that listens to it, such as a bound view, keeps showing whatever it read first, even after an analysis fills in the urls, headers, cookies and certificate.

Assigning a different value to any settable property should notify listeners under that property's name. Values that follow from it, meaning the protocol version string and the header, cookie and certificate counts, should be announced too. Assigning the same value again should stay silent. Stored values, the XML format and existing callers must be unaffected.

The class exposes a PropertyChanged event whose summary says it triggers when a property value is changed on the current instance. The properties that hold the data are all auto-properties, though: RequestUrl, ResponseUrl, ProtocolVersionObj, CharacterSet, Server, Method, LastModified, Headers, Cookies and Certificate. An auto-property setter stores the value and does nothing else, so none of these assignments can reach the event. A subscriber attaches without error and then hears nothing, which is worse than having no event, because the type promises something it does not do.

This matters because of how the object gets filled. A site page starts with an empty PageHttp, and the analysis processor later assigns the urls, version, character set, dates, headers, cookies and certificate one by one. Anything bound before that point reads the empty state and has no signal to read again. The labels taken from resources on these properties suggest they are meant for display, so a bound view is probably the main consumer.

The cause is the missing link between setter and event, so the setters are where it has to be fixed. Each of the ten properties gets a private backing field and a setter that stores the value and then raises the event. Asking the processor to raise something after it finishes would not work, since an event can only be invoked from inside the class that declares it, and it would leave every other writer silent as well.

I don't want ten copies of compare, store and raise, so the shared part goes into small private helpers. One more decision is how to tell whether a value changed, and a single rule does not suit every type here. Strings, dates and Version objects are plain values: two separate "utf-8" strings mean the same thing to a listener. Urls, arrays and the certificate are objects a listener may hold on to, so for them what counts is whether it is the same instance.

That gives two helpers. SetValue compares with EqualityComparer<T>.Default and serves CharacterSet, Server, Method, LastModified and ProtocolVersionObj. SetReference compares with ReferenceEquals and serves the urls, Headers, Cookies and Certificate. If UrlInfo defined its own equality, a value comparison could suppress the event while the property already holds a new instance, and a view bound to the old one would go stale. Comparing identity avoids depending on how those types define equality.

Both helpers store the value whether or not they raise. The usual pattern returns early when the values compare equal, but that would alter what the setter does today. LastModified shows why: two DateTime values with the same ticks and a different Kind compare equal, yet they are not interchangeable once written out. Storing unconditionally means a property always returns exactly what was last assigned, as it does now, and only the announcement depends on the comparison.

Some values are derived from others and have no storage of their own. The string ProtocolVersion follows ProtocolVersionObj, and the three counts follow Headers, Cookies and Certificate. A view showing the number of headers binds to HeadersCount, so announcing only Headers would leave that number stale. The helpers therefore take a list of names, and the four affected setters pass the dependent name after their own. The field is written before the first event goes out, so a handler for either name reads the new state.

Take Method, holding "GET", with one subscriber attached. Under the present lines, assigning "POST" changes the property and the subscriber receives nothing. Under the new lines the field becomes "POST" and the subscriber receives one event named "Method". Assigning "POST" again stores it again and raises nothing, because the two strings are equal.

Now take Headers, holding an empty array, and assign an array of three entries. At present the array is swapped in silently. With the new setter the subscriber receives "Headers" and then "HeadersCount". Assigning another array that also has three entries raises both again, since it is a different instance. The count event is redundant in that case, as is CertificatesCount when one certificate replaces another, but an extra read costs a listener little, and comparing counts inside the setter would mean handling null arrays there too.

There is a limit worth stating in the remarks on the event. Only assignments are seen, so changes made inside an object that is already held go unannounced. The processor assigns RequestUrl and ResponseUrl and then calls UpdateDomain on each, and that call happens after the event. A listener that copies the domain during the event would get the earlier value. Covering this would require notification from the url type itself, which is a separate concern, and writing an element into the Headers array has the same limit.

Serialization has to stay as it is. The XML and export attributes remain on the same public properties, which keep their names, types and relative order, and the new fields are private, so XmlSerializer does not pick them up. While an object is being read from XML nobody has had a chance to subscribe, so those assignments raise nothing. The same goes for the empty arrays the constructor assigns.

For existing callers the accessors look identical, so the processor's assignments compile and behave as before when nobody listens. The new effect appears only with a subscriber: its handler runs synchronously on the thread that assigns, and an exception from it surfaces at the assignment. If the processor works on a background thread, which is probable, a hand-written handler that touches the interface has to marshal by itself. Whether any code already subscribes and counted on the silence still has to be checked. So does a handler that reads HeadersCount after someone assigns null to Headers, since a count taken from a null array probably fails.

I pass property names as string literals instead of relying on nameof or caller-info attributes. The dependent names need spelling out in any case, and literals do not demand a newer compiler or framework than the project may use. The price is that renaming a property has to include its string, which a test can guard. RaisePropertyChanged also copies the event into a local before the null check, so a subscriber detaching at the wrong moment cannot turn it into a null call.

Tests should pin down the exact sequence of names for each of the ten setters, including the second name for ProtocolVersionObj, Headers, Cookies and Certificate. They should show that repeating an equal string, or an equal but separate Version, raises nothing, while a different array with the same contents does raise. One case should assign a LastModified with equal ticks and another Kind, expecting silence and the new Kind on reading. A handler that reads the property during the event should see the new value, and an XML round trip should give the same document as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -15,6 +16,21 @@
 	/// </summary>
 	public class PageHttp : IPageHttp, IExportable, INotifyPropertyChanged
 	{
+		#region FIELDS
+
+		private UrlInfo requestUrl;
+		private UrlInfo responseUrl;
+		private Version protocolVersionObj;
+		private string characterSet;
+		private string server;
+		private string method;
+		private DateTime lastModified;
+		private PageHeader[] headers;
+		private PageCookie[] cookies;
+		private Certificate certificate;
+
+		#endregion
+
 		#region PROPERTIES
 
 		/// <summary>
@@ -23,7 +39,11 @@
 		[Display(Name = @"PageHttp_RequestUrl", ResourceType = typeof(Common.Res.CommonResources))]
 		[ExportProperty]
 		[XmlElement("request-url")]
-		public UrlInfo RequestUrl { get; set; }
+		public UrlInfo RequestUrl
+		{
+			get { return requestUrl; }
+			set { SetReference(ref requestUrl, value, "RequestUrl"); }
+		}
 		/// <summary>
 		/// Gets the url of the request.
 		/// </summary>
@@ -40,7 +60,11 @@
 		[Display(Name = @"PageHttp_ResponseUrl", ResourceType = typeof(Common.Res.CommonResources))]
 		[ExportProperty]
 		[XmlElement("response-url")]
-		public UrlInfo ResponseUrl { get; set; }
+		public UrlInfo ResponseUrl
+		{
+			get { return responseUrl; }
+			set { SetReference(ref responseUrl, value, "ResponseUrl"); }
+		}
 		/// <summary>
 		/// Gets the url of the response.
 		/// </summary>
@@ -54,7 +78,12 @@
 		/// Gets or sets the protocol version.
 		/// </summary>
 		[XmlIgnore]
-		public Version ProtocolVersionObj { get; set; }
+		public Version ProtocolVersionObj
+		{
+			get { return protocolVersionObj; }
+			// ProtocolVersion is the string form of this object, so it is announced as well.
+			set { SetValue(ref protocolVersionObj, value, "ProtocolVersionObj", "ProtocolVersion"); }
+		}
 		/// <summary>
 		/// Gets the protocol version.
 		/// </summary>
@@ -78,7 +107,11 @@
 		[Display(Name = @"PageHttp_CharacterSet", ResourceType = typeof(Common.Res.CommonResources))]
 		[ExportProperty]
 		[XmlElement("charset")]
-		public string CharacterSet { get; set; }
+		public string CharacterSet
+		{
+			get { return characterSet; }
+			set { SetValue(ref characterSet, value, "CharacterSet"); }
+		}
 
 		/// <summary>
 		/// Gets or sets the name of the server returned during the response.
@@ -86,7 +119,11 @@
 		[Display(Name = @"PageHttp_Server", ResourceType = typeof(Common.Res.CommonResources))]
 		[ExportProperty]
 		[XmlElement("server")]
-		public string Server { get; set; }
+		public string Server
+		{
+			get { return server; }
+			set { SetValue(ref server, value, "Server"); }
+		}
 
 		/// <summary>
 		/// Gets or sets the method that was used to request the resource.
@@ -94,7 +131,11 @@
 		[Display(Name = @"PageHttp_Method", ResourceType = typeof(Common.Res.CommonResources))]
 		[ExportProperty]
 		[XmlElement("method")]
-		public string Method { get; set; }
+		public string Method
+		{
+			get { return method; }
+			set { SetValue(ref method, value, "Method"); }
+		}
 
 		/// <summary>
 		/// Gets or sets the last modified value in the HTTP headers.
@@ -102,7 +143,11 @@
 		[Display(Name = @"PageHttp_LastModified", ResourceType = typeof(Common.Res.CommonResources))]
 		[ExportProperty]
 		[XmlElement("last-mod")]
-		public DateTime LastModified { get; set; }
+		public DateTime LastModified
+		{
+			get { return lastModified; }
+			set { SetValue(ref lastModified, value, "LastModified"); }
+		}
 
 		/// <summary>
 		/// Gets or sets an array of HTTP response headers returned from the server.
@@ -111,7 +156,12 @@
 		[XmlArray(@"headers")]
 		[XmlArrayItem(@"i")]
 		[ExportProperty]
-		public PageHeader[] Headers { get; set; }
+		public PageHeader[] Headers
+		{
+			get { return headers; }
+			// HeadersCount is taken from this array, so it is announced as well.
+			set { SetReference(ref headers, value, "Headers", "HeadersCount"); }
+		}
 		/// <summary>
 		/// Gets the number of PageHeaders in the Headers array.
 		/// </summary>
@@ -140,7 +190,12 @@
 		[XmlArray(@"cookies")]
 		[XmlArrayItem(@"i")]
 		[ExportProperty]
-		public PageCookie[] Cookies { get; set; }
+		public PageCookie[] Cookies
+		{
+			get { return cookies; }
+			// CookiesCount is taken from this array, so it is announced as well.
+			set { SetReference(ref cookies, value, "Cookies", "CookiesCount"); }
+		}
 		/// <summary>
 		/// Gets the number of PageCookies in the Cookies array.
 		/// </summary>
@@ -167,7 +222,12 @@
 		[Display(Name = @"PageHttp_Certificate", ResourceType = typeof(Common.Res.CommonResources))]
 		[ExportProperty]
 		[XmlElement("certificate")]
-		public Certificate Certificate { get; set; }
+		public Certificate Certificate
+		{
+			get { return certificate; }
+			// CertificatesCount depends on whether a certificate is set, so it is announced as well.
+			set { SetReference(ref certificate, value, "Certificate", "CertificatesCount"); }
+		}
 		/// <summary>
 		/// Gets the number of certificates attached to the response.
 		/// </summary>
@@ -193,7 +253,60 @@
 		/// <summary>
 		/// Triggers when a property value is changed on the current instance.
 		/// </summary>
+		/// <remarks>
+		/// Only assignments to the properties are announced. Changes made inside an assigned object,
+		/// such as a url or an element of an array, are not.
+		/// </remarks>
 		public event PropertyChangedEventHandler PropertyChanged;
+		#endregion
+
+		#region CHANGE NOTIFICATION
+
+		/// <summary>
+		/// Stores a plain value and announces the given properties if it differs from the old value.
+		/// </summary>
+		private void SetValue<T>(ref T storage, T value, params string[] propertyNames)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+			// Always store: equal dates can still differ in their Kind.
+			storage = value;
+			if (changed)
+			{
+				RaisePropertyChanged(propertyNames);
+			}
+		}
+
+		/// <summary>
+		/// Stores an object and announces the given properties if it is not the same instance.
+		/// </summary>
+		private void SetReference<T>(ref T storage, T value, params string[] propertyNames)
+			where T : class
+		{
+			bool changed = !ReferenceEquals(storage, value);
+			storage = value;
+			if (changed)
+			{
+				RaisePropertyChanged(propertyNames);
+			}
+		}
+
+		/// <summary>
+		/// Triggers the PropertyChanged event once for each name, in the given order.
+		/// </summary>
+		private void RaisePropertyChanged(string[] propertyNames)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			foreach (string propertyName in propertyNames)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		#endregion
 
 		/// <summary>
